Asking a daily recurring period for its next or previous occurrence at the very edge of the supported date range fails with an error about an argument called "value", which the caller never passed. The failure should stay an ArgumentOutOfRangeException, but it should name the date argument, carry its value, and say that no further daily occurrence exists for that time and time zone.

Both methods look for an occurrence by stepping a candidate, roundDate, one whole day at a time until it is strictly past localDate on the wanted side. Nothing in either loop asks whether another day exists. When the candidate is already on the last day of the calendar, or on the first one going backwards, the call to Add itself throws. That is an ArgumentOutOfRangeException whose parameter name is "value" and whose text speaks of an un-representable DateTime. It describes the arithmetic inside the loop, not the request, so whoever reads it in a log has no hint that the date they passed is the cause.

Take an offset of 06:00 in UTC and a date of 9999-12-31 08:00, so that the candidate stands at 9999-12-31 06:00. It is not later than the input, the loop body runs, and Add fails with "value". With the check in place the same input still fails, but the exception names date, holds 9999-12-31 08:00 as its actual value, and says that no daily occurrence at 06:00:00 in that zone follows. GetPrevious mirrors this: with a local date of 0001-01-01 03:00 and a candidate of 06:00 that day, the step back would leave the calendar, and the error now says that nothing precedes the date.

I prefer a check just before the step to a try/catch around it. The catch would work, but it treats a foreseeable condition as an accident. Rejecting dates near the limits at the top of each method would be wrong, because some of them still have a valid answer: at 9999-12-31 03:00 with a candidate of 06:00 the loop never runs and the result is fine. Returning DateTime.MaxValue or MinValue would invent an occurrence. Keeping ArgumentOutOfRangeException means that any handler catching that type goes on working.

The bounds need care. Going forward, a step fits as long as the candidate is no later than DateTime.MaxValue less one day, so only a strictly greater candidate is refused. Going back, it fits as long as the candidate is no earlier than DateTime.MinValue plus one day, so a candidate of exactly 0001-01-02 00:00 may still step to 0001-01-01 00:00. Ordinary dates, such as the 2024 ones the existing tests use, never come near either check and get the same results. The conversion back to UTC after the loop may have limits of its own near the edges in zones away from UTC; I leave that alone.

Tests should use UTC to keep zone shifts out of the picture. For each direction, one should assert that the parameter name is "date" and that the actual value is the input. A companion case should sit one day inside the limit: 9999-12-30 08:00 with an offset of 06:00 should still give 9999-12-31 06:00, which pins down that the check does not refuse the last valid step.

@@ -64,6 +64,18 @@
         // candidate equals the input, and one step gives 06:00 the next day.
         while (roundDate <= localDate)
         {
+            // On the last day of the calendar there is no next day to step to. DateTime.Add would
+            // blame its own "value" argument, which the caller never passed, so the input date is
+            // reported instead.
+            if (roundDate > DateTime.MaxValue.Add(-timeSpan))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(date),
+                    date,
+                    $"No daily occurrence at {this.offset} in time zone '{timeZoneInfo.Id}' follows " +
+                    "this date within the supported DateTime range.");
+            }
+
             roundDate = roundDate.Add(timeSpan);
         }
 
@@ -84,6 +96,18 @@
         // input exactly on an occurrence returns the previous day's.
         while (roundDate >= localDate)
         {
+            // On the first day of the calendar there is no previous day to step to. As in GetNext,
+            // the input date is reported rather than the argument of DateTime.Add. A candidate
+            // exactly one day after DateTime.MinValue can still step back.
+            if (roundDate < DateTime.MinValue.Add(timeSpan))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(date),
+                    date,
+                    $"No daily occurrence at {this.offset} in time zone '{timeZoneInfo.Id}' precedes " +
+                    "this date within the supported DateTime range.");
+            }
+
             roundDate = roundDate.Add(-timeSpan);
         }
 
